Setting the aspect ratio on the panel keeps both axes at the same scale, but the ortho area is always pinned to the top-left of the window. On a window whose shape differs from the ortho size, the game ends up in one corner with a strip of background on the right or at the bottom. Anything drawn past the ortho edges also spills into that strip. There is no way to turn a mouse or client pixel position back into ortho units.

The ortho area should be centred when the aspect ratio is kept. Drawing should stay inside it. The margins should take a colour the game can choose. Games also need a way to convert between client pixels and ortho units, including the cursor position.

Today OnPaint works out m_fScaleX and m_fScaleY from the client size and the ortho size. When m_bAspectRatio is set and both ortho sizes are non-zero, it gives both axes the smaller of the two. If the resulting scale differs from 1, it applies a ScaleTransform and switches to nearest-neighbour sampling with the half-pixel offset. Nothing else is done to the graphics, so the ortho origin always sits at client pixel (0, 0).

Take an 800×480 client area with ortho 320×240. The X scale would be 2.5 and the Y scale 2. With the aspect ratio kept, both become 2. The ortho area then covers pixels 0 to 640 across and 0 to 480 down, and a 160-pixel strip on the right shows only the background. Nothing stops drawing there either: a sprite at ortho x 330 lands in that strip, so the edge of the play area is not really an edge.

The cause is simple. The aspect-ratio branch fixes the scale but never computes where the scaled area should sit. The fix is to compute a pixel offset for the ortho origin in the same branch and translate the graphics by it before scaling.

For the 800×480 case the offset becomes ((800 − 320·2) / 2, (480 − 240·2) / 2), which is (80, 0). The play area then runs from pixel 80 to 720, with an 80-pixel margin on each side.

I floor the offset. Take 801×480 instead. The scale is still 2 and the raw X offset would be 80.5, which would put every scaled pixel edge half a pixel off the grid. That would undo exactly what the half-pixel mode and nearest-neighbour sampling are there for. With flooring, 801 gives offset 80 and leaves one extra pixel of margin on the right.

On the order of transforms: TranslateTransform goes first and ScaleTransform second. Both use the default prepend order, so a point is scaled first and then shifted. A pixel position is therefore ortho·scale + offset, which is what I want.

The translation is applied whenever an offset is non-zero, even at scale 1. Consider a 400×240 client with ortho 320×240 and the aspect ratio kept. The X scale is 1.25 and the Y scale 1, so both become 1, but the area still needs an offset of 40 to be centred. So the "scale 1 leaves the graphics untouched" comment is no longer true as written. I reword it to say only that no scaling is applied at scale 1.

Once the area is centred, clipping becomes sensible. After the transforms I set a clip to the rectangle (0, 0, m_fOrthoW, m_fOrthoH). SetClip takes that rectangle in world coordinates, so it is given in ortho units and the transform maps it to pixels. This happens only in the letterboxed case. Without the aspect ratio the client area is the play area, and clipping there would cut off what games draw today in the region beyond the ortho size when the window is wider than the scaled area.

The margins need a colour. The form already paints BackColor before OnPaint, so doing nothing leaves them in the background colour, and that stays the default. Many games want black bars with a different play-field colour, though. So I add a border brush, which stays null until a colour is set. A fill helper runs before any transform, working in pixels. It builds a Region of the whole client rectangle, excludes the centred ortho rectangle, and fills what is left. A Region handles bars on either axis, or none when the offset is 0, without four rectangle cases.

The setters follow the pattern setBackground already uses. The int version goes through getColorRGB(int) and is always opaque. The uint version takes alpha from the top byte. Both feed a private Color overload that reuses one brush, in the same way setColor(uint) reuses m_sbOwn. A clearing method disposes the brush and returns the margins to the background. Each of these calls Invalidate so the bars change without waiting for another paint.

Then there is converting coordinates back. Until now, a game that wanted the cursor in ortho units had to divide by a scale it could not read. After centring it would also have to subtract an offset it cannot see. I add pixel-to-ortho and ortho-to-pixel conversions per axis that use both the scale and the offset.

With scale 2 and offset (80, 0), pixel x 240 becomes ortho x (240 − 80) / 2 = 80. Dividing by the scale alone, as one would today, gives 120. I also add cursor getters that read Cursor.Position, turn it into client coordinates with PointToClient, and convert the result. A containment check tells whether a client pixel falls inside the ortho area. On an axis with no ortho size it accepts everything, since there is no edge there.

One caveat is that the offsets and scales are computed in OnPaint. Before the first paint they are 0 and 1, or whatever setScale gave. After a resize they are stale until the next paint. OnSizeChanged already invalidates, so the window is not left in that state for long, and this matches how the scale already behaves.

I deliberately leave getWidthf and getHeightf as they are: client size divided by scale. TUGame hands their results straight on to games, and changing them would change what every caller gets. I only mend their comment so it says they cover the whole client area, margins included. Games wanting the play-area size already know their ortho size.

Behaviour without the aspect ratio is unchanged. The offsets stay 0, no translation, fill or clip happens, and the scale branch is the same as now. setAspectRatio gains a comment describing centring and clipping, and the header comment of the class gains two sentences about the same.

A test should pin down several things. With an 800×480 client, ortho 320×240 and the aspect ratio on, the offset should be (80, 0), pixel 240 should map to ortho 80, and ortho 80 should map back to pixel 240. An 801-wide client should still give offset 80. A 400×240 client should give scale 1 with offset 40. Without the aspect ratio the offset should stay (0, 0). With a border colour set, a pixel in the margin should take that colour and a sprite drawn past the ortho edge should not reach it.

@@ -5,6 +5,9 @@
  * graphics, so helpers draw in ortho units. The helpers rely on m_g, which is set from the paint
  * event, so they belong inside the listener's wmPaint. Text and sized-item helpers move a pen
  * position below each item, so a call without coordinates continues on the next line.
+ * With the aspect ratio kept, the ortho area is centred in the client area, drawing is clipped
+ * to it and the margins are left in the background colour or filled with a border colour.
+ * Conversions between client pixels and ortho units take the scale and that centring into account.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
 		private Graphics m_g;
 		private SolidBrush m_sb, m_sbOwn;
 		/// <summary>
+		/// Fills the margins around a centred ortho area; null leaves them in the background colour.
+		/// </summary>
+		private SolidBrush m_sbBorder;
+		/// <summary>
 		/// An ortho size of 0 means unset; the matching scale then keeps its last value, 1 by
 		/// default or whatever setScale gave.
 		/// </summary>
@@ -33,6 +40,11 @@
 		/// Pen position for coordinate-less draw calls.
 		/// </summary>
 		private float m_x, m_y;
+		/// <summary>
+		/// Pixel offset of the ortho origin in the client area; 0 unless the aspect ratio is kept
+		/// and the ortho area is centred.
+		/// </summary>
+		private float m_fOffsetX, m_fOffsetY;
 
 		public TUPanel(TUPanelListener tupl) { init(tupl); }
 		public TUPanel(TUPanelListener tupl, int width, int height) {
@@ -68,17 +80,44 @@
 			// E.g. a 640×480 client area with ortho 320×240 gives scale 2 on both axes.
 			if (m_fOrthoW != 0) m_fScaleX = getWidth() / m_fOrthoW;
 			if (m_fOrthoH != 0) m_fScaleY = getHeight() / m_fOrthoH;
-			// Keeping the aspect ratio, both axes take the smaller scale.
-			if (m_bAspectRatio && m_fOrthoW != 0 && m_fOrthoH != 0) m_fScaleX = m_fScaleY = Math.Min(m_fScaleX, m_fScaleY);
-			// At scale 1 the graphics is left untouched; the half-pixel offset lines scaled pixel
-			// edges up with the grid.
+			m_fOffsetX = m_fOffsetY = 0;
+			bool bLetterbox = m_bAspectRatio && m_fOrthoW != 0 && m_fOrthoH != 0;
+			if (bLetterbox) {
+				// Keeping the aspect ratio, both axes take the smaller scale and the ortho area is
+				// centred; e.g. 800×480 with ortho 320×240 gives scale 2 and offset (80, 0). The
+				// offset is floored so scaled pixel edges stay on the grid.
+				m_fScaleX = m_fScaleY = Math.Min(m_fScaleX, m_fScaleY);
+				m_fOffsetX = (float)Math.Floor((getWidth() - m_fOrthoW * m_fScaleX) / 2);
+				m_fOffsetY = (float)Math.Floor((getHeight() - m_fOrthoH * m_fScaleY) / 2);
+				fillBorder();
+			}
+			// The translation comes first so that a point is scaled and then moved by the offset.
+			if (m_fOffsetX != 0 || m_fOffsetY != 0) m_g.TranslateTransform(m_fOffsetX, m_fOffsetY);
+			// At scale 1 no scaling is applied; the half-pixel offset lines scaled pixel edges up
+			// with the grid.
 			if (m_fScaleX != 1 || m_fScaleY != 1) {
 				m_g.ScaleTransform(m_fScaleX, m_fScaleY);
 				m_g.InterpolationMode = InterpolationMode.NearestNeighbor; // 画像の拡大時に補間をしない
 				m_g.PixelOffsetMode = PixelOffsetMode.Half;
 			}
+			// The clip is given in ortho units, so drawing past the ortho edges stays out of the
+			// margins.
+			if (bLetterbox) m_g.SetClip(new RectangleF(0, 0, m_fOrthoW, m_fOrthoH));
 			// m_g now holds this paint's graphics, which the listener's drawing calls use.
 			m_tupl.wmPaint();
+		}
+		/// <summary>
+		/// Fills the client area outside the centred ortho area with the border colour, in pixels
+		/// before any transform is applied. Without a border colour the margins keep the
+		/// background colour.
+		/// </summary>
+		private void fillBorder() {
+			if (m_sbBorder == null) return;
+			RectangleF rcOrtho = new RectangleF(m_fOffsetX, m_fOffsetY, m_fOrthoW * m_fScaleX, m_fOrthoH * m_fScaleY);
+			using (Region rgn = new Region(new RectangleF(0, 0, getWidth(), getHeight()))) {
+				rgn.Exclude(rcOrtho);
+				m_g.FillRegion(m_sbBorder, rgn);
+			}
 		}
         /// <summary>
         /// Resizing changes the client size that the ortho scale is computed from, so the panel is
@@ -169,7 +208,8 @@
 		public Graphics getGraphics() { return m_g; }
 		/// <summary>
 		/// The p versions give pixels as int, the f versions divide by scale to give ortho units;
-		/// e.g. width 640 at scale 2 gives 320.
+		/// e.g. width 640 at scale 2 gives 320. The f versions cover the whole client area,
+		/// including any margins around a centred ortho area.
 		/// </summary>
 		public float getHeight() { return ClientSize.Height; }
 		public int getHeightp() { return ClientSize.Height; }
@@ -177,11 +217,62 @@
 		public float getWidth() { return ClientSize.Width; }
 		public int getWidthp() { return ClientSize.Width; }
 		public float getWidthf() { return getWidth() / m_fScaleX; }
+		/// <summary>
+		/// Converts client pixels to ortho units and back, taking the scale and the centring
+		/// offset into account; e.g. with scale 2 and offset (80, 0), pixel x 240 is ortho x 80.
+		/// Both are worked out at each paint, so the values follow the last paint.
+		/// </summary>
+		public float toOrthoX(float px) { return (px - m_fOffsetX) / m_fScaleX; }
+		public float toOrthoY(float py) { return (py - m_fOffsetY) / m_fScaleY; }
+		public float toPixelX(float x) { return x * m_fScaleX + m_fOffsetX; }
+		public float toPixelY(float y) { return y * m_fScaleY + m_fOffsetY; }
+		/// <summary>
+		/// The mouse cursor in ortho units, relative to the ortho origin; it may lie outside the
+		/// ortho area or the window.
+		/// </summary>
+		public float getMouseX() { return toOrthoX(PointToClient(Cursor.Position).X); }
+		public float getMouseY() { return toOrthoY(PointToClient(Cursor.Position).Y); }
+		/// <summary>
+		/// Whether a client pixel falls inside the ortho area. An axis with no ortho size has no
+		/// edge, so every pixel passes on it.
+		/// </summary>
+		public bool isInOrtho(float px, float py) {
+			float x = toOrthoX(px), y = toOrthoY(py);
+			if (m_fOrthoW != 0 && (x < 0 || x >= m_fOrthoW)) return false;
+			if (m_fOrthoH != 0 && (y < 0 || y >= m_fOrthoH)) return false;
+			return true;
+		}
+		/// <summary>
+		/// Keeping the aspect ratio needs both ortho sizes; the ortho area is then centred in the
+		/// client area, drawing is clipped to it and the margins show the border colour.
+		/// </summary>
 		public void setAspectRatio(bool b) {
 			m_bAspectRatio = b;
 		}
 		public void setBackground(int rgb) { BackColor = getColorRGB(rgb); }
 		public void setBackground(uint argb) { BackColor = getColorRGB(argb); }
+		/// <summary>
+		/// Colour of the margins around a centred ortho area. The int version is opaque, the uint
+		/// version takes alpha from the top byte, as with setBackground.
+		/// </summary>
+		public void setBorderColor(int rgb) { setBorderColor(getColorRGB(rgb)); }
+		public void setBorderColor(uint argb) { setBorderColor(getColorRGB(argb)); }
+		private void setBorderColor(Color c) {
+			// One brush takes each new colour, as with the panel's own drawing brush.
+			if (m_sbBorder == null) m_sbBorder = new SolidBrush(c);
+			m_sbBorder.Color = c;
+			Invalidate();
+		}
+		/// <summary>
+		/// Leaves the margins in the background colour again.
+		/// </summary>
+		public void clearBorderColor() {
+			if (m_sbBorder != null) {
+				m_sbBorder.Dispose();
+				m_sbBorder = null;
+			}
+			Invalidate();
+		}
 		public void setClientSize(int width, int height) { ClientSize = new Size(width, height); }
 		/// <summary>
 		/// The TUColor brush is used as is, and m_sbOwn is left for the next uint colour.
